When a device answers a function command with an error, the command still goes on as if the function had worked. The save-parameters step is attempted and the output parameters are read back. A rejected function can therefore lead to settings being stored, and to values being shown as its results although it never produced any.

After an error response, for a whole function or a single stage, nothing more should be sent to the device for that command. The error must still be recorded on it. Commands whose function succeeds must behave exactly as today.

The executer runs its steps in a fixed order: write the input parameters, execute the function whole or as one stage, check the response, attempt the save, read the outputs. The check is the weak point. When `ErrorOccurred(protocolResponseFrame)` is true, the only consequence is one more entry in `highLevelCommand.Errors`. The comment there says so openly: the save and upload steps still run. So the response is examined, but its answer has no influence on what is sent next.

That matters for both later steps. `TryToExecuteSaveParameters` is there for function blocks whose requirements are to execute and then save settings. If the execution was refused, the precondition for the save is missing, yet the save is attempted anyway. By then the inputs have already been written, so a save would probably make permanent a set of values that the function has just declined to work with. The user sees an error and reasonably assumes that nothing was committed.

The read-back is misleading in a quieter way. The outputs are read after the function precisely so that they reflect its results. After an error there are no results, so whatever the device returns is probably left over from an earlier run or a default. Those values would end up on the same command as the error, and anyone who looks at the outputs first could take them for fresh ones. It also costs extra traffic on the bus for data that nobody should use.

Take a command with two input parameters and three output parameters, where the device answers the function with an error frame. Under the present lines the inputs are written, one error is added, the save is attempted and the three outputs are uploaded. Under the new lines the inputs are written, one error is added, and the run ends. If the same command gets a good response, both versions write the inputs, attempt the save and upload the three outputs, in that order, and this check adds no error.

A second example shows that the output count does not protect anything. With `OutParameters.Count` equal to 0 and an error frame, the upload is already skipped today, but the save is still attempted because it stands outside that condition. So a condition on the upload alone would fix the less harmful half. Both steps depend on the same fact, and I want them to hang on the same decision.

I therefore put the save and the upload in the `else` branch of the existing error check. An early `return` after recording the error would give the same behaviour with less re-indentation, and I considered it. I prefer the branch because the two outcomes then stand side by side, and whoever adds another follow-up step has to choose which outcome it belongs to. Throwing an exception is the wrong tool: a failed response is already reported through the command's `Errors`, and callers probably read it there. The error entry itself is still built from `highLevelCmd.Func` and the response frame.

One thing I deliberately leave alone is the input write. It happens before the function, because the function has to work on the new values, and nothing takes those values back when the function is refused. Restoring them would need the old values to be read first, which is more traffic and a different feature. But since the save no longer follows a failure, that state deserves to be stated, so the comment beside `DownloadParameters` says that the inputs stay written. The file header and the comment in the error branch describe the old flow and would become false, so both have to follow. A short summary on `ExecuteCore` states the rule for a function and for a stage.

The executer is registered for function commands in the transport handler, and the message settings, root menu and RTC executers create one for their own use. The signature of `ExecuteCore` and the constructors do not change, so these keep compiling. What they would notice is that a failed command comes back with its output parameters not refreshed. If one of them relies on an output read after a failure, for example to fetch a reason code, that still has to be checked; the recorded error is the proper source for it.

A test should use a response that signals an error and assert that exactly one error is added by the check, that no save is attempted and that no output is read, once for whole execution and once for a stage. A command without outputs should be included, since it pins the save on its own. The counterpart is a good response, where the save must come before the upload and the upload must still be skipped when there are no outputs.

@@ -1,9 +1,9 @@
 /*
  * Runs a high-level Modbus function command in a fixed order: it writes the command's input
- * parameters, executes the function either whole or as one stage, records an error if the response
- * frame signals one, attempts a save-parameters step, then reads back the output parameters. Each
- * step is handed to base-class helpers or to the low-level IO wrapper, and all of them share the
- * same protocol settings and command.
+ * parameters and executes the function either whole or as one stage. If the response frame signals
+ * an error, that error is recorded and the run ends there. Otherwise it attempts a save-parameters
+ * step and then reads back the output parameters. Each step is handed to base-class helpers or to
+ * the low-level IO wrapper, and all of them share the same protocol settings and command.
  */
 using System;
 using DRASATOR.DTMLib.Communication;
@@ -27,6 +27,14 @@
         {
         }
 
+        /// <summary>
+        /// Writes the input parameters, executes the function or its current stage and, only if the
+        /// device did not answer with an error, saves the parameters and reads the outputs back.
+        /// </summary>
+        /// <remarks>
+        /// After an error response the error is added to the command and its output parameters are
+        /// not refreshed. This holds for a whole function and for a single stage alike.
+        /// </remarks>
         protected override void ExecuteCore(Command highLevelCommand, ProtocolSettings protocolSettings)
         {
             // Any command that is not a Function casts to null, so the method then does nothing at
@@ -39,7 +47,8 @@
                 if (highLevelCmd.InParameters.Count > 0)
                 {
                     // Inputs are written before the function runs so it works on the new values;
-                    // this is skipped when there are none.
+                    // this is skipped when there are none. They stay written if the function then
+                    // fails, but no save step follows in that case.
                     DownloadParameters(highLevelCommand, highLevelCmd.InParameters, protocolSettings);
                 }
 
@@ -62,20 +71,23 @@
 
                 if (ErrorOccurred(protocolResponseFrame))
                 {
-                    // A failed response only adds an error to the command, so the save and upload
-                    // steps below still run.
+                    // A failed function has no results: saving could make the inputs it rejected
+                    // permanent, and the outputs would be stale. So the error is recorded and
+                    // nothing more is sent to the device for this command.
                     highLevelCommand.Errors.Add(CreateErrorParameter(highLevelCmd.Func, protocolResponseFrame));
                 }
+                else
+                {
+                    // in case SW requirements for function block is to execute it and save settings
+                    TryToExecuteSaveParameters(protocolSettings, highLevelCommand);
 
-                // in case SW requirements for function block is to execute it and save settings
-                TryToExecuteSaveParameters(protocolSettings, highLevelCommand);
-
-                // upload parameter
-                if (highLevelCmd.OutParameters.Count > 0)
-                {
-                    // Outputs are read only after the function and save step, so they reflect the
-                    // function's results.
-                    UploadParameters(highLevelCommand, highLevelCmd.OutParameters, protocolSettings);
+                    // upload parameter
+                    if (highLevelCmd.OutParameters.Count > 0)
+                    {
+                        // Outputs are read only after the function and save step, so they reflect
+                        // the function's results.
+                        UploadParameters(highLevelCommand, highLevelCmd.OutParameters, protocolSettings);
+                    }
                 }
             }
         }
